The parameter sets for stores that come from one parameter object are not independent of each other. Every set hands out the object's own column parameters, so a set read earlier silently changes when the next store's values are filled in, and two sets cannot sit in two commands at once. Each set should stand alone and keep the values the columns had when it was read, for the name checks, insert, update and logical delete alike. Procedure parameters, their order and the stamps stay as they are. Values assigned after a set is read will no longer reach it.

Each of the five properties returns a new array on every read, which looks like a fresh parameter set. Only the array and the stamps are fresh, though. The column entries, meaning idstring, id, storename, remark and mktime, are the very instances held by the parameter object. The summary on idstring even says so: the same instance enters every logical-delete array.

That sharing has two consequences. The first is about values. Because a SqlParameter is a reference, an array that was read earlier follows whatever is later assigned to the fields. The second is about ownership. ADO.NET lets a SqlParameter belong to only one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException until the first collection lets it go.

The ordinary flow already comes close to the second problem. The add form reads the name-check set and then the insert set from the same object, and the update form does the equivalent with its own pair. Both sets contain the same storename instance. This works today probably because the shared query and insert helpers empty the command's parameters after running, which still has to be checked. A parameter class should not depend on that courtesy.

Take a concrete case with a numeric PostID. I set storename.Value to "North", read up_Store_Stores_info_insert_Para into first, set storename.Value to "South" and read the property again into second. Under the present lines first[2] and second[2] are one object, so both report "South" and the "North" row is lost before anything is sent. With the new lines first[2].Value stays "North" and second[2].Value is "South".

The logical-delete set behaves the same way. If idstring.Value is "4" when the first array is read and "9" when the second is read, entry 0 of both arrays reads "9" at present. Afterwards the first keeps "4" and the second has "9". The field itself still holds its last Value between reads, so a caller that assigns idstring.Value once and reads the property later gets what it gets now. That is how the list form uses it.

The fix is to put a copy of each column parameter into the array. SqlParameter supports this through ICloneable, and the copy carries the name, type, size, direction and value but does not belong to any collection. The Clone method is implemented explicitly, so the call has to go through the interface. I put that cast in one small private method, DetachedCopy, rather than repeating it at every column. Writing System.ICloneable in full avoids a new using line and matches the way SqlDbType is already qualified beside idstring.

I considered building the columns with new SqlParameter(name, value), as the stamps are. That would drop the declared types and sizes and let ADO.NET infer them from the value, so a string would go out as NVarChar where idstring is declared VarChar. It would also require restating column names that the inherited fields already own. Copying keeps each declaration in one place and sends the same metadata as today.

Another option is to have callers create a new parameter object for each command. That only moves the rule into every form, and nothing would remind anyone when it is broken. Turning the fields into properties that return new instances is worse, because para.idstring.Value = idStrings would then assign to an object that is thrown away at once. The fields therefore stay public, settable and persistent, and the separation happens where an array is built.

The stamps need no such treatment. @empid, @inputempid, @modifyempid and @ip are already constructed inside the getters, so every read has its own. I leave the int.Parse calls where they are, which means a PostID that does not parse still throws FormatException when the property is read. The order of entries in each array also stays the same, and so do the parameter names.

One behaviour does change for anyone who relied on the sharing. Assigning to storename.Value after reading an array no longer reaches that array, and altering an entry in an array no longer alters the field. If a column were ever declared as an output parameter, the returned value would land in the copy and not in the field. idstring is an input by its constructor, and the others are probably inputs too. The forms and the existing test read the property directly in the call that uses it, so their inputs are settled by then.

The comments have to follow the code. The header should say that arrays hold copies taken at read time, and the idstring summary must stop claiming that one instance enters every array. The property summaries currently just repeat a name, so they are a good place to state which values are fixed at the moment of reading. That is the part a future caller needs to know.

A test should pin the two-store case above for the insert set and the same pattern for logical delete, since those show the values drifting. It should also add the arrays of a name check and an insert from one object to two live SqlCommand instances, which needs no database and throws on the second storename under the present lines. Finally it should check the names and order of each array, and that storename in an array keeps the type and size of the field, so that the copy is shown to change ownership and nothing that is sent.

@@ -1,6 +1,8 @@
 /*
  * Extends Store_Stores_Par with an @idstring parameter and get-only properties that each build a
- * new SqlParameter array. The name checks send storename, with id added for the update check. The
+ * new SqlParameter array. Every array holds its own copies of the column parameters, with the
+ * values they have when the property is read, so arrays from one object can be kept or used side by
+ * side. The name checks send storename, with id added for the update check. The
  * insert, update and logical-delete arrays add stamps parsed from telteZo.Common.PostID and an @ip
  * from telteZo.Common.GetMacAddress(). None of them guards against a blank PostID.
  */
@@ -15,20 +17,34 @@
     public class Store_Stores_Par_Expand : Store_Stores_Par
     {
         /// <summary>
-        /// Shared VarChar parameter with no size; the same instance enters every logical-delete
-        /// array, so its Value persists between reads.
+        /// VarChar parameter with no size. Callers set its Value here, and that Value persists
+        /// between reads; every logical-delete array receives a copy of it.
         /// </summary>
         public SqlParameter idstring = new SqlParameter("@idstring", System.Data.SqlDbType.VarChar);
+
+        #region DetachedCopy
+        /// <summary>
+        /// Copies a column parameter with its name, type, size, direction and current Value.
+        /// The copy belongs to no command, and later changes to the source do not reach it.
+        /// </summary>
+        private static SqlParameter DetachedCopy(SqlParameter source)
+        {
+            // SqlParameter implements Clone explicitly, so it is only reachable through the
+            // interface.
+            return (SqlParameter)((System.ICloneable)source).Clone();
+        }
+        #endregion
 
         #region get_up_Store_Stores_LogicDel_update_Para
         /// <summary>
         /// get_up_Store_Stores_LogicDel_update_Para
+        /// Set idstring.Value before reading; the array keeps the ids it had at that moment.
         /// </summary>
         public SqlParameter[] up_Store_Stores_LogicDel_update_Para { get
         {
             // The parsed PostID goes out as @empid; a blank or non-numeric PostID makes int.Parse
             // throw FormatException.
-            SqlParameter[] Parameters = {idstring,
+            SqlParameter[] Parameters = {DetachedCopy(idstring),
                                             
                                             new SqlParameter("@empid",int.Parse(telteZo.Common.PostID)), 
                                       new SqlParameter("@ip", telteZo.Common.GetMacAddress())
@@ -40,10 +56,12 @@
         #region get_up_Store_StorenameIsSame_insert_query_Para
         /// <summary>
         /// get_up_Store_StorenameIsSame_insert_query_Para
+        /// Shares no parameter with the insert array, so the check and the insert that follows it
+        /// can be prepared from the same object.
         /// </summary>
         public SqlParameter[] up_Store_StorenameIsSame_insert_query_Para { get
         {
-            SqlParameter[] Parameters ={storename
+            SqlParameter[] Parameters ={DetachedCopy(storename)
                                        };
             return Parameters;
         } }
@@ -52,12 +70,14 @@
         #region get_up_Store_StorenameIsSame_update_query_Para
         /// <summary>
         /// get_up_Store_StorenameIsSame_update_query_Para
+        /// Shares no parameter with the update array, so the check and the update that follows it
+        /// can be prepared from the same object.
         /// </summary>
         public SqlParameter[] up_Store_StorenameIsSame_update_query_Para { get
         {
             // id is sent with storename; the insert-side check sends storename only.
-            SqlParameter[] Parameters ={id,
-                                        storename
+            SqlParameter[] Parameters ={DetachedCopy(id),
+                                        DetachedCopy(storename)
                                        };
             return Parameters;
         } }
@@ -66,6 +86,8 @@
         #region get_up_Store_Stores_info_insert_Para
         /// <summary>
         /// get_up_Store_Stores_info_insert_Para
+        /// Set the column values before reading; the array keeps them when the object is filled
+        /// again for the next store.
         /// </summary>
         public SqlParameter[] up_Store_Stores_info_insert_Para { get
         {
@@ -74,9 +96,9 @@
             SqlParameter[] Parameters ={
                                       new SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID))
                                       ,new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
-                                      ,storename
-                                      ,remark
-                                      ,mktime
+                                      ,DetachedCopy(storename)
+                                      ,DetachedCopy(remark)
+                                      ,DetachedCopy(mktime)
                                       ,new SqlParameter("@ip", telteZo.Common.GetMacAddress())
                                        };
             return Parameters;
@@ -86,15 +108,17 @@
         #region get_up_Store_Stores_info_update_Para
         /// <summary>
         /// get_up_Store_Stores_info_update_Para
+        /// Set id and the column values before reading; the array keeps them when the object is
+        /// filled again for the next store.
         /// </summary>
         public SqlParameter[] up_Store_Stores_info_update_Para { get
         {
             // Leads with id, then the single @modifyempid stamp; no @inputempid is sent on update.
-            SqlParameter[] Parameters ={id
+            SqlParameter[] Parameters ={DetachedCopy(id)
                                       ,new SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID))
-                                      ,storename
-                                      ,remark
-                                      ,mktime
+                                      ,DetachedCopy(storename)
+                                      ,DetachedCopy(remark)
+                                      ,DetachedCopy(mktime)
                                       ,new SqlParameter("@ip", telteZo.Common.GetMacAddress())
                                        };
             return Parameters;
